The menu tests mostly check that things happen somewhere in the run's output, not when. The plink count is a single total for the whole run. The volume rows are only looked for as substrings. The credits are only found by position, with a bare `credits > 0`. A run that opened the credits before changing the volumes, or that played every plink before the credits, would still pass.

The tests should pin down the order the script drives: radio raised, then effects lowered, then credits opened, then the menu back, then the last move. They should also check that the radio step is not applied to the menu's sound.

The fixture drives one scripted run through the menu. It presses Up, Down, Down, Right, Down, Left, Down, then Enter on Credits. After sixty frames it presses Space, and after sixty more it presses Down and then Enter on Exit. The tests read only `run.output` and `run.inputLeft`. `UpAndDownMoveThePointerWrappingAtBothEndsAndEnterOnExitQuits` counts eight "cue MenuPlink" in the whole output. The volume test checks that the two menu rows exist, "text 0.6\n  text 0.6\n  text 0.5" and "text 0.6\n  text 0.6\n  text 0.4", and that "volume Menu 0.4" exists. The credits test takes the first index of the credits title, asserts it is positive, and checks that a menu texture follows it. None of these checks ties one event to another in time. A run that replayed the steps in a different order would satisfy every assertion.

The script fixes a sequence that can be checked directly. Seven of the plinks belong before Enter opens the credits: Up, Down, Down, Right, Down, Left, Down. Exactly one belongs after, the Down that moves the pointer onto Exit. Splitting the output at the first credits title should give 7 and 1. Today that split is never made. A game that plinked on Enter or Space, and dropped one move plink to keep the total at 8, would go unnoticed. With the split, the same output gives counts like 6 and 2 and fails.

Several checks need "this text, at or after that position, and it must be there". So I want one small helper in the test class. It does an ordinal `IndexOf` from a start position, asserts the result is not negative with a message naming what was missing, and returns the index. A missing string then fails the test cleanly. Without the helper, -1 would go into `Substring` and produce an exception. The credits title string is needed in several tests, so it becomes a constant instead of being repeated. The existing credits assertions stay as they are and only read the title from that constant.

For the volumes, the ordering I can rely on is this. The raised row, with radio at 0.6 and effects still at 0.5, is drawn during the frame after Right, which comes before Left. So the lowered row must appear after it. "volume Menu 0.4" must also come after the raised row, because the effects change only on Left. I deliberately do not require "volume Menu 0.4" to follow the lowered row. The category volume is probably applied before that frame is drawn, and the test should not depend on that detail. The credits title must then come after both the lowered row and the menu volume change. I also add a check that "volume Menu 0.6" never appears. The existing comment says the menu keeps the game muted, so only the menu's own category takes a change at once. Raising the radio therefore must not reach the menu category.

For the credits, the menu texture found after the title marks the return to the menu. The final plink must come after that texture. This pins down that Space closes the credits before the last Down is read. Without this, a Down consumed while the credits are still open could still be counted.

Take the current run as an example. The first credits title sits somewhere after seven plinks, and the current assertions only learn that its index is above zero and that eight plinks exist in total. With the new checks, the substring before that index must hold exactly seven matches and the rest exactly one. The raised row's index must be below the lowered row's index, and both must be below the title's index.

No check is loosened. The total of eight plinks, the final volumes of 0.6 and 0.4, the `inputLeft` of "300\n" and the hint text all stay asserted exactly as now. The fixture script is unchanged, so the new checks read the same run as before. The ordering checks for the volumes and the credits go into a new fact, so a failure there points at sequence rather than at presence.

@@ -28,6 +28,16 @@
     {
         GameRun run;
 
+        const string CreditsTitle = "text FenroRix v. ASSEMBLY 2009\\n";
+
+        // Where text first shows at or after from; fails the test if it never does.
+        static int Position(string output, string text, int from)
+        {
+            int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing after " + from + ": " + text);
+            return at;
+        }
+
         public MenuTests(MenuRun fixture)
         {
             run = fixture.run;
@@ -38,6 +48,10 @@
         {
             // Every move and every volume step plinks: six moves and two steps.
             Assert.Equal(8, Regex.Matches(run.output, "cue MenuPlink").Count);
+            // Seven of them come before Enter opens the credits; the Down after closing them is the last.
+            int credits = Position(run.output, CreditsTitle, 0);
+            Assert.Equal(7, Regex.Matches(run.output.Substring(0, credits), "cue MenuPlink").Count);
+            Assert.Equal(1, Regex.Matches(run.output.Substring(credits), "cue MenuPlink").Count);
             // Had the pointer not wrapped, Enter on the row after Credits would not quit.
             Assert.Equal("300\n", run.inputLeft);
         }
@@ -51,15 +65,31 @@
             Assert.Contains("text 0.6\n  text 0.6\n  text 0.4", run.output);
             // The menu keeps the game muted, so only the menu's own category takes it at once.
             Assert.Contains("volume Menu 0.4", run.output);
+            // Raising the radio never reaches the menu's category while the game is muted.
+            Assert.DoesNotContain("volume Menu 0.6", run.output);
         }
 
         [Fact]
         public void EnterOnCreditsShowsTheCreditsAndSpaceClosesThem()
         {
-            int credits = run.output.IndexOf("text FenroRix v. ASSEMBLY 2009\\n");
+            int credits = run.output.IndexOf(CreditsTitle);
             Assert.True(credits > 0);
             Assert.Contains("text Press <Space> or B-button to go back to pause menu...", run.output);
             Assert.Contains("texture Textures\\Menut", run.output.Substring(credits));
+            int menu = Position(run.output, "texture Textures\\Menut", credits);
+            // Space brings the menu back before the last Down moves the pointer onto Exit.
+            Position(run.output, "cue MenuPlink", menu);
+        }
+
+        [Fact]
+        public void TheStepsShowInTheOrderTheScriptTakesThem()
+        {
+            // Right raises the radio first, Left then lowers the effects, and only then does Enter open the credits.
+            int raised = Position(run.output, "text 0.6\n  text 0.6\n  text 0.5", 0);
+            int lowered = Position(run.output, "text 0.6\n  text 0.6\n  text 0.4", raised);
+            int applied = Position(run.output, "volume Menu 0.4", raised);
+            int credits = Position(run.output, CreditsTitle, lowered);
+            Assert.True(applied < credits);
         }
     }
 }
